The match details on the new-game configuration change silently. A screen or handler listening to the config is never told when the match name, start time, end time, number, type, phase, contest, gender or weight division is set, so it can go on showing the previous match after a new one is loaded. Each of these nine details should announce its own change under its own property name, once the new value is in place. Setting a detail to a value equal to the one it holds should announce nothing. Reading and assigning the details must work as it does today.

The nine match details, from MatchName through WeightDivision, are plain auto-properties. Their setters store the value and do nothing else. The type does have a way to announce a change, RaiseNotifyPropertyChange, which invokes PropertyChanged with whatever name it is given, but nothing in an auto-property ever reaches it. A listener that redraws a match header when the config changes therefore has no signal to act on.

The need follows from how the config is used. One long-lived config sits on a shared context, and its reset code writes Contest, Gender, MatchType, MatchName and both times one after another. Other windows read values such as Phase, Contest and WeightDivision back from a config. The same object is refilled for each match, so a listener that has taken the old values has to be told when they are replaced.

The cause is only that the setters have no body in which to raise anything. So each of the nine needs a backing field and a setter that stores and then notifies. The backing fields go beside the existing level fields and are private. headLevel and punchHitLevel are public and can be written from outside without passing through a property, and I do not want the match details to gain that gap.

Writing the store and the notification out nine times would invite a mistyped name or a forgotten call. I prefer one private helper, SetDetail, that takes the field by reference and the value. The property name comes from CallerMemberName, so MatchName announces "MatchName" without a string literal, and a later rename carries through by itself.

A tempting shortcut is to put CallerMemberName on the propertyName parameter of RaiseNotifyPropertyChange. That method is public and its parameter defaults to null, so any code calling it without an argument sends a null name today, which WPF reads as every property having changed. With the attribute there, those same calls would start sending the name of the calling member. Keeping the attribute on the new private helper leaves that method's contract alone.

The other broad option is to raise with a null name from these setters too. It would be simpler, but it tells a listener nothing about which detail moved and makes bound views refresh everything for each field of a reset. Named notifications let a handler that only cares about MatchNumber ignore the rest.

The helper compares before it notifies. Until now a handler could write a match detail back into the config without any consequence, because the write was silent. If every write raised, a handler that sets MatchName to the same text on each notification would call itself without end. Raising only on a difference lets that case settle after one extra round. A handler that writes a value that is new each time, such as the current time, could still recurse, so it is worth checking that no existing subscriber does that.

The assignment itself stays unconditional. DateTime equality looks at the ticks and ignores Kind, so a start time of 09:00 marked as local and one of 09:00 marked as UTC on the same date count as equal. If the helper returned early on equality, the second assignment would be dropped and a later read would give the wrong Kind. By storing first and using the comparison only to decide about the event, every assignment lands as it does with the auto-property, and only the announcement is withheld.

Take a fresh config with a handler attached, where MatchName is null. Under the present lines, setting it to "Final" stores the text and the handler runs zero times. With SetDetail, null and "Final" differ, the text is stored, and the handler runs once with the name "MatchName". Setting "Final" a second time stores it again and the handler does not run.

The reset shows a less obvious case. If Gender is still null and the reset writes an empty string, the default comparer treats the two as different, so one notification named "Gender" goes out; if it is already empty, none does. For a string property I think that is right, since a reader can tell null from empty. The times are set from the clock during the reset, so each of them will practically always announce.

Order matters as well. The value is in the field before PropertyChanged fires, so a handler that reads the property gets the new value. The type is a struct, so passing this as the sender boxes a copy. Because the store comes first, that copy also holds the new value, and a handler that reads from the sender rather than from its own reference is not misled. I note this in the helper's comment because it is easy to undo by reordering two lines.

Being a struct has a second consequence. Copying the config copies its handler list too, and at least one window takes the shared config into a local variable. If code like that then writes a match detail to its local copy, handlers attached before the copy was taken will now run, with the copy's value in the sender, while the shared config is unchanged. That follows from the type being a value, and turning it into a class would change what every such assignment means, which is far too much for this need. Whether any code writes details to a copy still has to be checked.

For callers, the nine properties keep their names, types and public accessors, so existing reads, assignments and object initialisers compile as before, and a new config still starts with null strings and default times. What they will notice is that handlers run where they did not run before, with a property name they can filter on. The only other addition is the System.Collections.Generic import, needed for EqualityComparer.

A test should attach a handler to a config held in a variable, set each of the nine details to a new value and expect exactly one event carrying that property's name, with the sender already holding the new value. It should then repeat the same value and expect no event. One further case should assign a start time with equal ticks but a different Kind, and check that nothing is raised while the stored Kind is the new one. A last one should have the handler write MatchName back unchanged and confirm that it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,39 +14,75 @@
         /// <summary>
         /// 比赛名称
         /// </summary>
-        public string MatchName { get; set; }
+        public string MatchName
+        {
+            get { return matchName; }
+            set { SetDetail(ref matchName, value); }
+        }
         /// <summary>
         /// 比赛开始时间
         /// </summary>
-        public DateTime MatchStartTime { get; set; }
+        public DateTime MatchStartTime
+        {
+            get { return matchStartTime; }
+            set { SetDetail(ref matchStartTime, value); }
+        }
         /// <summary>
         /// 比赛结束时间
         /// </summary>
-        public DateTime MatchEndTime { get; set; }
+        public DateTime MatchEndTime
+        {
+            get { return matchEndTime; }
+            set { SetDetail(ref matchEndTime, value); }
+        }
         /// <summary>
         /// 比赛编号
         /// </summary>
-        public string MatchNumber { get; set; }
+        public string MatchNumber
+        {
+            get { return matchNumber; }
+            set { SetDetail(ref matchNumber, value); }
+        }
         /// <summary>
         /// 比赛类型
         /// </summary>
-        public string MatchType { get; set; }
+        public string MatchType
+        {
+            get { return matchType; }
+            set { SetDetail(ref matchType, value); }
+        }
         /// <summary>
         /// 阶段
         /// </summary>
-        public string Phase { get; set; }
+        public string Phase
+        {
+            get { return phase; }
+            set { SetDetail(ref phase, value); }
+        }
         /// <summary>
         /// 赛事
         /// </summary>
-        public string Contest { get; set; }
+        public string Contest
+        {
+            get { return contest; }
+            set { SetDetail(ref contest, value); }
+        }
         /// <summary>
         /// 性别
         /// </summary>
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return gender; }
+            set { SetDetail(ref gender, value); }
+        }
         /// <summary>
         /// 量级
         /// </summary>
-        public string WeightDivision { get; set; }
+        public string WeightDivision
+        {
+            get { return weightDivision; }
+            set { SetDetail(ref weightDivision, value); }
+        }
         /// <summary>
         /// 蓝方视频回看
         /// </summary>
@@ -67,6 +104,18 @@
         private int bodyLevel;
         public int headLevel;
         public int punchHitLevel;
+
+        // Backing fields of the match details. They are private, so every write from outside goes
+        // through a property and can be announced.
+        private string matchName;
+        private DateTime matchStartTime;
+        private DateTime matchEndTime;
+        private string matchNumber;
+        private string matchType;
+        private string phase;
+        private string contest;
+        private string gender;
+        private string weightDivision;
 
         /// <summary>
         /// 身体击打层级1:红包 2:防具 3:皮肤 4:关节 5:内脏 6:死亡
@@ -140,5 +189,21 @@
 
         public void RaiseNotifyPropertyChange(string? propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Always stores the value, then raises PropertyChanged under the calling property's name
+        /// if the value differs from the old one, so a handler writing the same value back does
+        /// not recurse. The sender is a boxed copy of this struct, so the store has to come first
+        /// for the sender to hold the new value.
+        /// </summary>
+        private void SetDetail<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                RaiseNotifyPropertyChange(propertyName);
+            }
+        }
     }
 }
